The export size chooser can show one size while a different one is used. A width outside the allowed range stays in the box as typed, although the chosen size has already been clamped, and the same happens when the size is set from code. Once editing is finished or the size is set from code, both boxes should show the size that will really be exported; text must not be rewritten under the user's cursor. With the aspect unlocked, setting the original size or preferred width should announce only the final size, never a half-updated pair.

The chooser holds its state twice: once as text in the two combo boxes and once as ChosenSize. The header comment says that ChosenSize clamps the pair against MaxSize and MinSize. Outside ChooseOriginalSize, that clamped result never travels back to the boxes. Every other write to them uses the raw number, so whenever a limit applies there, the user reads one size and gets another.

The export dialog sets a maximum of 3000 by 3000 and a minimum of 300 by 300, so this is easy to reach. With an original of 2000 by 1000 and the aspect locked, typing 6000 as the width makes textBoxWidth_TextChanged put 3000 in the height box and store 6000 by 3000. If the clamp keeps proportions, as it probably does, ChosenSize becomes 3000 by 1500. The boxes go on showing 6000 and 3000 today, and nothing corrects them later.

The setters have the same gap. OriginalSize assigns ChosenSize and then writes value.Width and value.Height, not the clamped numbers. PreferredExportWidth is worse placed, because it writes only the boxes and relies on the handlers to rebuild ChosenSize from the text.

That reliance causes the second problem. The setters write the width box first, and its handler runs while the height box still holds the old number. With the aspect unlocked, a chosen size of 2000 by 1000 and a preferred width of 500, the first write stores 500 by 1000 and only the second stores 500 by 250. Both pass the dialog's limits unchanged, so a listener to ChosenSizeChanged hears about a distorted size that nobody asked for before it hears about the right one.

The root is that recomputeAspect suppresses too little. It stops the echoed handler from recomputing the other dimension, but the handler still parses both boxes and stores whatever pair it finds. I want a flag with a simpler meaning: while code writes a box, the handlers do nothing at all. I call it updatingView, false by default, and SetWidthToView and SetHeightToView raise it around their single assignment.

With that in place, a small ShowChosenSize can write both boxes from ChosenSize safely. Without the stronger flag it would be harmful: going from 6000 and 3000 to a clamped pair, the first write would pair the new width with the old height and change the very size being displayed. With the handlers silent, displaying a size cannot alter it or raise an event.

The setters then become direct. OriginalSize assigns ChosenSize and shows it. PreferredExportWidth computes the same scaled width and height as now, assigns them to ChosenSize as a pair, and shows the result. In the unlocked example ChosenSize goes straight from 2000 by 1000 to 500 by 250, with one notification, and the boxes read 500 and 250.

PreferredExportWidth also needs an answer for when there is no size yet. The dialog assigns an OriginalSize of 0 by 0 and then a preferred width of 500. Today the scale is then zero, the division is zero by zero, and casting NaN to int puts a meaningless number in the boxes. I return early when ChosenSize is Size.Empty, after storing the preferred width, and ShowChosenSize likewise leaves the boxes alone in that state.

The harder question is when to correct what the user types. Doing it inside TextChanged would be simplest, but it makes typing impossible: the first digit of 600 is below the minimum, so the box would jump to a larger number before the second digit arrives. The handlers therefore keep leaving the edited box alone, and the correction waits until focus moves on. ChosenSize still follows each keystroke, so a live listener loses nothing.

Leaving a single box is the right moment only when the aspect is locked, since either box then determines the whole size. Unlocked, a user may be halfway through entering a pair. Someone changing 500 by 250 to 100 by 500 passes through 100 by 250, which is probably enlarged because both sides are under the minimum. Correcting the boxes on the way to the height box would replace the 100 just typed and make the wanted pair harder to enter. So textBox_Leave acts only when KeepAspect is on, and the chooser's own Leave event shows the final size in both modes.

Text that is not a number follows the same path. It parses to 0, which ChosenSize probably ignores, keeping the last accepted size. On leaving, the boxes return to that size. It may be one from an earlier keystroke instead of the one before editing began, but it is the size that would be exported, which is the promise here. In the same way, assigning a zero OriginalSize after a real one leaves the boxes on the retained size, where today, with the aspect unlocked, they show zeros.

The checkbox handler also has to settle. It rebuilds the height from the width box, writes that raw height and then stores the pair. I store first and then call ShowChosenSize, so toggling the lock leaves both boxes on the clamped size. The calculation from the width stays as it is, whichever way the box is toggled.

I attach the three Leave handlers in the constructor after InitializeComponent, which keeps the behaviour together without touching designer output. Public members keep their names and types, so the dialog's assignments and its ChosenSizeChanged subscription still compile. What callers can notice is the displayed text when a limit applies or no size is known, and the missing intermediate notification. If the dialog closes through its accept key without a focus change, the boxes may not settle, but ChosenSize is already correct.

A test should use the dialog's limits and an original of 2000 by 1000. Locked, setting the width text to 6000 and moving focus away should leave both boxes equal to ChosenSize, with no event raised by the move itself. Unlocked, a preferred width of 500 should raise ChosenSizeChanged exactly once, at 500 by 250. Moving from width to height while unlocked should leave the typed width alone, and leaving the chooser should then settle both. Finally, a preferred width set before any original size should leave the box text untouched.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an export width and height for an image, optionally locked to the original's
- * aspect ratio. The two combo boxes hold the working values: each TextChanged handler parses both
- * boxes, may rewrite the other box from the aspect, and stores the pair in ChosenSize. ChosenSize
- * clamps the pair against MaxSize and MinSize and raises ChosenSizeChanged only when the clamped
- * value differs. Writes from code go through SetWidthToView or SetHeightToView, which lower
- * recomputeAspect so the echoed TextChanged does not recompute back. OriginalSize should be set
- * first, since Aspect divides by its height.
+ * aspect ratio. While the user types, each TextChanged handler parses both boxes, may rewrite the
+ * other box from the aspect, and stores the pair in ChosenSize. ChosenSize clamps the pair against
+ * MaxSize and MinSize and raises ChosenSizeChanged only when the clamped value differs. The boxes
+ * may therefore differ from ChosenSize during typing; ShowChosenSize brings them back in line once
+ * editing is finished or the size was set from code. Writes from code go through SetWidthToView or
+ * SetHeightToView, which raise updatingView so the echoed TextChanged is ignored. OriginalSize
+ * should be set first, since Aspect divides by its height.
  */
 #region References
 
@@ -26,10 +27,10 @@
 		private Size originalSize;
 		private Size chosenSize;
 		/// <summary>
-		/// Cleared only while a box is being written from code; otherwise true, so user edits carry
-		/// over to the other box.
+		/// Set only while a box is being written from code. The TextChanged handlers do nothing
+		/// then, so that showing a size never changes ChosenSize.
 		/// </summary>
-		private bool recomputeAspect = true;
+		private bool updatingView;
 		int preferredExportWidth = 500;
 
 		public System.Drawing.Size OriginalSize
@@ -37,14 +38,12 @@
 			get { return originalSize; }
 			set
 			{
-				// Writing the boxes fires both TextChanged handlers, which rebuild ChosenSize from
-				// the displayed text.
+				// The boxes show the size after clamping, which can differ from the original.
 				if (originalSize != value)
 				{
 					originalSize = value;
 					ChosenSize = value;
-					this.textBoxWidth.Text = value.Width.ToString(CultureInfo.InvariantCulture.NumberFormat);
-					this.textBoxHeight.Text = value.Height.ToString(CultureInfo.InvariantCulture.NumberFormat);
+					ShowChosenSize();
 				}
 			}
 		}
@@ -85,14 +84,19 @@
 			set
 			{
 				preferredExportWidth = value;
+				// Without a chosen size there is nothing to scale yet.
+				if (ChosenSize == Size.Empty)
+				{
+					return;
+				}
 				// Scales the current chosen size so its width equals the preferred value. For
-				// example, 2000x1000 with 500 gives a scale of 4.0 and boxes showing 500 and 250.
-				// The boxes then drive ChosenSize through their handlers.
+				// example, 2000x1000 with 500 gives a scale of 4.0 and a size of 500x250. Both
+				// sides are stored together, so listeners never see a half-updated pair.
 				double scale = (float)this.ChosenSize.Width / (float)preferredExportWidth;
 				int width = (int)(ChosenSize.Width / scale);
 				int height = (int)(ChosenSize.Height / scale);
-				this.textBoxWidth.Text = width.ToString(CultureInfo.InvariantCulture.NumberFormat);
-				this.textBoxHeight.Text = height.ToString(CultureInfo.InvariantCulture.NumberFormat);
+				ChosenSize = new Size(width, height);
+				ShowChosenSize();
 			}
 		}
 
@@ -177,6 +181,9 @@
 		public ExportSizeChooser()
 		{
 			InitializeComponent();
+			this.textBoxWidth.Leave += new EventHandler(this.textBox_Leave);
+			this.textBoxHeight.Leave += new EventHandler(this.textBox_Leave);
+			this.Leave += new EventHandler(this.ExportSizeChooser_Leave);
 		}
 
 		protected void OnChosenSizeChanged()
@@ -209,9 +216,15 @@
 
 		private void textBoxWidth_TextChanged(object sender, EventArgs e)
 		{
+			if (updatingView)
+			{
+				return;
+			}
+			// The edited box itself is left alone here, even when ChosenSize gets clamped.
+			// Rewriting it on every key would make it impossible to type a number.
 			int width = GetWidthFromView();
 			int height = GetHeightFromView();
-			if (KeepAspect && recomputeAspect)
+			if (KeepAspect)
 			{
 				height = RecomputeHeightFromWidth(width);
 				SetHeightToView(height);
@@ -221,9 +234,13 @@
 
 		private void textBoxHeight_TextChanged(object sender, EventArgs e)
 		{
+			if (updatingView)
+			{
+				return;
+			}
 			int height = GetHeightFromView();
 			int width = GetWidthFromView();
-			if (KeepAspect && recomputeAspect)
+			if (KeepAspect)
 			{
 				width = RecomputeWidthFromHeight(height);
 				SetWidthToView(width);
@@ -231,20 +248,48 @@
 			ChosenSize = new Size(width, height);
 		}
 
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			// With a free aspect the user may still be on the way to the other box. The pair is
+			// complete only when the focus leaves the whole control.
+			if (KeepAspect)
+			{
+				ShowChosenSize();
+			}
+		}
+
+		private void ExportSizeChooser_Leave(object sender, EventArgs e)
+		{
+			ShowChosenSize();
+		}
+
+		/// <summary>
+		/// Writes the clamped size to both boxes. Does nothing as long as no size was chosen.
+		/// </summary>
+		private void ShowChosenSize()
+		{
+			if (ChosenSize == Size.Empty)
+			{
+				return;
+			}
+			SetWidthToView(ChosenSize.Width);
+			SetHeightToView(ChosenSize.Height);
+		}
+
 		private void SetWidthToView(int width)
 		{
 			// Without this flag, writing the box would fire textBoxWidth_TextChanged, which would
-			// recompute the height and write it back, starting a round trip between the two boxes.
-			this.recomputeAspect = false;
+			// store the new width together with whatever the height box holds at that moment.
+			this.updatingView = true;
 			this.textBoxWidth.Text = width.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			this.recomputeAspect = true;
+			this.updatingView = false;
 		}
 
 		private void SetHeightToView(int height)
 		{
-			this.recomputeAspect = false;
+			this.updatingView = true;
 			this.textBoxHeight.Text = height.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			this.recomputeAspect = true;
+			this.updatingView = false;
 		}
 
 		private int GetHeightFromView()
@@ -279,8 +324,8 @@
 			// The height is rebuilt from the current width whether the box was just checked or
 			// unchecked.
 			int height = RecomputeHeightFromWidth(width);
-			SetHeightToView(height);
 			ChosenSize = new Size(width, height);
+			ShowChosenSize();
 		}
 
 		private void ExportSizeChooser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
